When the reaction list has no selection, the Edit command on the kinetics tab opens the edit form without a reaction number, although the tab still holds on to the last reaction that was picked. Edit should then open that last reaction, so the form and the tab agree. An actual selection must still win, and with no reaction ever picked the form should open as it does today.

Two parameters describe the reaction in play here. The list selection lands in reactnok2 through strKinet_target, and OnSubPropertyDataChanged copies it into reactnok, but only when the value is not null. Losing the selection therefore empties reactnok2 and leaves reactnok on the last reaction picked, and the data paths ending in @reactnok probably go on showing that reaction. The Edit handler knows nothing of this: it resolves reactnok2 alone, and when that converts to null it skips RXNNO and opens the form with no reaction number.

I want Edit to ask for the selection first and, if there is none, use what reactnok holds. Clearing reactnok along with the selection would also bring the two into line, but the null check keeps the old value on purpose, and the bound fields would lose their reaction. Refusing to open the form would take away something that works today. Reading the second parameter in the handler is the smallest step, and it uses the same ResolveParameter and ValueToString calls that already serve reactnok2. I put the choice in a small private method so that the order of preference is stated in one place and the handler keeps its single null check.

Take reaction 3 picked and the selection then lost, so that reactnok2 is null and reactnok is 3. At present no RXNNO is added; with the fallback, RXNNO is "3". If reaction 5 is selected, reactnok2 is 5 and RXNNO is "5" both before and after, because reactnok is not consulted at all. If both parameters are null, as I would expect on a tab where nothing has been picked, RXNNO is still left out and the form opens as it does now. An empty string in reactnok2 is not null, so it is passed on just as it is today; I do not want to reinterpret it here.

One case needs checking by hand: a reaction that is deleted while selected. If the list then reports null, reactnok probably still names the deleted reaction, and Edit would pass that number along. The tab's own bindings would be pointing at the same stale number, so the form would be no further off than the tab, but how the form treats an unknown number still has to be confirmed. The form id, help settings, prompts and completion paths all stay as they are, and the view's code-behind refers only to the view model type, so it is unaffected.

The comments that describe Edit as using reactnok2 alone have to follow, as does the one explaining why reactnok survives a null, since that behaviour now has a second consumer. A test should pin down three cases by looking at the arguments handed to DisplayForm: a selection that differs from reactnok wins, a null selection yields the value of reactnok, and two nulls yield no RXNNO entry.

@@ -4,7 +4,7 @@
  * @reactnok, which shares its name with the reactnok parameter property. The reaction list binds
  * its selected item to strKinet_target.Value. When that value changes, OnSubPropertyDataChanged
  * copies it into the reactnok parameter. The edit command opens another form and passes the
- * reactnok2 parameter to it as RXNNO.
+ * reactnok2 parameter to it as RXNNO, or the reactnok parameter when reactnok2 has no value.
  */
 using System.Windows.Input;
 using BelneLia.CydaRa;
@@ -66,7 +66,7 @@
         public static readonly CxvPropertyDeclaration strKinet_coef_Property = CxvPropertyDeclaration.Register("strKinet_coef", typeof(MMReactdist_Input_Kineti_ViewModel), new CxvReactionListProperty { DataPath = "@main.Input.COEF", SelectedItemBinding = "strKinet_target.Value", FilterDataPath = "@main.CC Nodes.KIN", ReactionType = CxvReactionListProperty.eReactionType.Kinetic });
         /// <summary>
         /// Parameter property for reactnok2, which receives the list selection and is also the
-        /// value the edit command reads.
+        /// value the edit command reads first.
         /// </summary>
         public static readonly CxvPropertyDeclaration strKinet_target_Property = CxvPropertyDeclaration.Register("strKinet_target", typeof(MMReactdist_Input_Kineti_ViewModel), new CxvParameterProperty { Parameter = "reactnok2" });
         /// <summary>
@@ -100,16 +100,37 @@
         public object _lbtuN_t_exp { get { return GetValue(_lbtuN_t_exp_Property); } }
         public object _lbtuK_pre_exp { get { return GetValue(_lbtuK_pre_exp_Property); } }
         /// <summary>
-        /// Opens the reaction edit form for the reaction currently selected through reactnok2.
+        /// Returns the number of the reaction to edit, or null when no reaction has been picked.
+        /// The list selection in reactnok2 always wins over reactnok.
+        /// </summary>
+        private string ResolveEditReactionNumber()
+        {
+            string x_reactnok2 = CxsConverter.ValueToString(ResolveParameter("reactnok2"));
+            if (x_reactnok2 != null)
+            {
+                return x_reactnok2;
+            }
+
+            // Without a selection, reactnok still holds the last reaction that was picked, which
+            // is the one the @reactnok data paths refer to.
+            return CxsConverter.ValueToString(ResolveParameter("reactnok"));
+        }
+        /// <summary>
+        /// Opens the reaction edit form for the reaction currently selected through reactnok2, or
+        /// for the last one picked when the list has no selection.
         /// </summary>
         private void cmdEdit_CommandExecute(object parameter)
         {
             // Form request with a fixed help id and help file, a localized short name and prompts
             // turned on. CompleteDataPaths names only STOI.
             DisplayFormEventArgs e = new DisplayFormEventArgs { FormProgId = "MMReactdist.MMReactdist_Input_Edit", LegacyFlags = 0, HelpId = 207, HelpFile = "Reaction.hlp", ShortName = Resources.ShortName_Edit_Reaction, ShowPrompts = true, CompleteDataPaths = new[] { "STOI" } };
-            // RXNNO is added only when the resolved reactnok2 converts to a non-null string.
+            // RXNNO is added only when reactnok2 or reactnok converts to a non-null string.
             // Otherwise the form opens without a reaction number.
-            var x_reactnok2 = CxsConverter.ValueToString(ResolveParameter("reactnok2")); if (x_reactnok2 != null) e.Parameters.Add("RXNNO", x_reactnok2);
+            string x_rxnno = ResolveEditReactionNumber();
+            if (x_rxnno != null)
+            {
+                e.Parameters.Add("RXNNO", x_rxnno);
+            }
             // DisplayForm receives the fully built arguments, so any parameters have to be added
             // before this call.
             DisplayForm(e);
@@ -141,6 +162,7 @@
                                 CxvParameterPropertyData v = strKinet_target as CxvParameterPropertyData;
                                 // A null Value, for example when the list has no selection, leaves
                                 // reactnok unchanged, so it keeps the last non-null selection.
+                                // The edit command falls back to that value.
                                 if (v != null && v.Value != null)
                                 {
                                     // The selection is copied into reactnok. If the list selects a
